The result dialog updates the best-score label but gives no sign when the run just beat the character's previous best. The player has to compare the two numbers themselves. Add an optional "new best" marker to the dialog. It should appear with a short pop-in once the score count finishes, but only when the run's score is strictly higher than the stored best. Scenes that have no marker set up must behave exactly as they do today.

In Show, the run's score is read and then folded straight into PlayerData.curCharacter.bestScore with Mathf.Max. Right after that, control_bestScore is set to the result. After that line there is no record of whether the run actually raised the best, because the old value is overwritten. By the time showScore finishes its 100-step count and writes the exact total, nothing remains to tell it whether a celebration is due. So the flag has to be taken in Show, before the Mathf.Max assignment, and kept on the instance for the coroutine.

I want the marker to be an optional inspector reference, a public GameObject like button_goToNext and the star objects. Existing dialog prefabs would leave it unassigned, so every use is wrapped in a null check. I also considered comparing the final score label with the best label at the end of showScore. That is fragile because it parses formatted text, and after Show the two labels are equal whenever the run set a new best, which is exactly the case it needs to tell apart. A private bool is simpler and exact. The strict comparison score > bestScore matters: matching the old best should not count. A score of 0 against a best of 0 must not show the marker either.

Show calls SetActiveRecursively( true ) on the whole dialog, and that would also switch the marker on. So Show has to hide it again explicitly, the same way it hides button_goToNext and the stars. The reveal goes directly after the exact total is written in showScore, before the 3-second wait. That way the marker lands the moment the count settles. The pop-in reuses the pattern from showStar: remember the local scale, start at three times that size, tween back with iTween.ScaleTo using "islocal", and play "ui_star". It should feel like the stars and needs no new sound asset. Nothing else in the flow changes. Best score is still saved the same way, and the next button and SavePlayerInfo still follow the wait.

Examples. With a stored best of 1,200 and a run of 1,500, the code today sets bestScore to 1,500 and shows both labels with no other cue. With the change, isNewBest is true, the label still reads 1,500, and the marker pops in after the count reaches 1,500. With a best of 1,500 and a run of 1,500, bestScore stays 1,500 and the marker stays hidden, both now and after the change. A very first run with any positive score against a best of 0 counts as a new best, which seems right.

A test should check three things. The marker stays inactive when the score equals or falls below the previous best. It becomes active only after the score count completes when the score is higher. A dialog with control_newBest left unassigned runs Show through to the next button without errors.

@@ -24,6 +24,10 @@
 
 	public GameObject button_goToNext;
 
+	// Optional marker revealed after the score count when this run beats the previous best score.
+	public GameObject control_newBest;
+	private bool isNewBest;
+
 	void	   Awake()
 	{
 		instance	 = this;
@@ -46,7 +50,12 @@
 		AudioController.StopAll();
 
 		int score		 = PlayStatus.GetScore();
+		// Taken before the best score is overwritten; an equal score does not count as a new best.
+		isNewBest		 = score > PlayerData.curCharacter.bestScore;
 		PlayerData.curCharacter.bestScore	 = Mathf.Max( score, PlayerData.curCharacter.bestScore );
+		// Activating the dialog above also activates the marker, so it is hidden until showScore.
+		if ( control_newBest != null )
+			control_newBest.SetActiveRecursively( false );
 		control_bestScore.text	 = string.Format( "{0:#,##0}", PlayerData.curCharacter.bestScore );
 
 		foreach ( GameObject obj in starObjectList )
@@ -152,6 +161,16 @@
 		// Sets the exact total, since the summed float steps may not land exactly on it.
 		control_totalScore.text	 = string.Format( "{0:#,##0}", ( int )score );
 
+		// Pops the new-best marker in the same way as the stars, once the count has settled.
+		if ( isNewBest && control_newBest != null )
+		{
+			control_newBest.SetActiveRecursively( true );
+			Vector3 bestScale	 = control_newBest.transform.localScale;
+			control_newBest.transform.localScale	 = bestScale * 3.0f;
+			iTween.ScaleTo( control_newBest, iTween.Hash( "scale", bestScale, "time", 0.5f, "islocal", true ) );
+			AudioController.Play( "ui_star" );
+		}
+
 		yield return new WaitForSeconds( 3.0f );
 
 		// Submits the score only outside the editor, with a board chosen by level band (below 11,
